The player's chosen name lives in a private field and is also exposed through a separate read-only property that only forwards to it. That is two names for one value. The name should have a single home that both this class and outside readers use.

Right now the typed name is stored in the private field RoleName and read from outside through NickName, whose getter just returns RoleName. Inside the class every use goes through the field: SaveRoleInfo writes it, SetNickName sends it with LoginCtrl.SetPlayerName, and SetNameOK passes it to SaveNoobGuidanceName. So the same value is called RoleName inside the class and NickName outside it. Anyone reading SetNameOK has to find the property to see that the name saved for the guide is the same one other code reads.

I want NickName to be the only name. It becomes an auto-property with a private setter, and the class reads and writes it directly. I could instead rename the field to match, but that keeps the forwarding getter and still leaves two members for one value. The public getter keeps its name and type, so any reader compiles as before. The setter is private, so nothing outside gains write access.

The field had an initializer of string.Empty. To avoid depending on auto-property initializer support in the project's C# version, I set NickName to string.Empty in Awake, next to Instance = this. Before Awake the value is now null rather than empty. Instance is only assigned in Awake, so callers that go through Instance cannot observe that gap. The comment on SetNickName still holds: with nothing saved, the name sent is empty and roleId stays 1.

Take SaveRoleInfo("Aria", 1, 3) followed by SetNickName. Today RoleName becomes "Aria", NickName returns "Aria", and SetPlayerName receives "Aria", 1, 3. After the change NickName holds "Aria" directly and the same three values are sent. If SetNickName is called with no save, both versions send an empty name. A test should check that NickName reflects the last SaveRoleInfo call and is empty right after Awake.

@@ -8,14 +8,15 @@
     public CreatRoleStepBase CurrentStep;
     public GameObject movie;
 
-    private string RoleName = string.Empty;
     private int sex;
     private int roleId = 1;
-    public string NickName { get { return RoleName; } }
+    // The typed name: sent to the server and saved for the guide once naming is confirmed.
+    public string NickName { get; private set; }
 
     void Awake()
     {
         Instance = this;
+        NickName = string.Empty;
         // Subscribed here and removed in SetNameOK, so the callback fires at most once per naming.
         LoginCtrl.setNameOKCallback += SetNameOK;
     }
@@ -70,7 +71,7 @@
     /// <param name="sex"></param>
     public void SaveRoleInfo(string name, int sex, int roleid)
     {
-        this.RoleName = name;
+        this.NickName = name;
         this.sex = sex;
         this.roleId = roleid;
     }
@@ -81,7 +82,7 @@
     {
         // Sends the values last stored by SaveRoleInfo; with none stored, the name is empty and
         // roleId stays 1.
-        LoginCtrl.SetPlayerName(RoleName, sex, roleId);
+        LoginCtrl.SetPlayerName(NickName, sex, roleId);
     }
 
     /// <summary>
@@ -89,7 +90,7 @@
     /// </summary>
     public void SetNameOK()
     {
-        PELTERIA_Helper.SaveNoobGuidanceName(RoleName,"T1001");
+        PELTERIA_Helper.SaveNoobGuidanceName(NickName,"T1001");
         // Unsubscribing inside the handler keeps a repeated server reply from saving and logging
         // in twice.
         LoginCtrl.setNameOKCallback -= SetNameOK;
